On the text query field, typing a value does nothing to the item's check box. A user can enter a value and forget to tick the item, and the value is then probably ignored. The reverse is also awkward: after clearing the box, the item stays ticked.

Wanted: entering a non-blank value ticks the item automatically. Clearing the box unticks it again, but only if the tick came from typing. A tick set by hand, or by a caller that sets the item checked, stays as it is. Callers should be able to turn this behaviour off.

The control is simple. The constructor runs InitializeComponent, stores the type, name, title and column type, puts the title on chkTitle and exposes txtValue as pControl. In InitializeComponent, chkTitle and txtValue are laid out and nothing more. The only event wired is Load, and its handler is empty. The check box and the text box know nothing of each other. Ticking is entirely manual, or is done by the statistics screen, which calls setChecked(true) on these panels.

That causes the gap. The check box almost certainly decides whether the item takes part in the query. A user who types "abc" into an unticked item today ends up with chkTitle.Checked still false, so the value they typed is probably dropped without any sign. With the new behaviour, typing the first character ticks the box. Erasing "abc" back to an empty box unticks it again, provided the tick came from typing.

My first thought is to mirror the text into the check box on every change: ticked when the box has content, unticked when it is empty. That is too blunt. It would undo a deliberate tick. A user or the calling screen may tick an item and then clear its value, and the item should stay in the query. So I need to know where the current tick came from. I add a private flag, checkedByTyping, which is set only when this control ticks the box because of input. Clearing the box unticks it only while that flag is true.

To keep the flag honest, any other change to the check box must reset it. I wire chkTitle.CheckedChanged to a handler that clears checkedByTyping unless the change comes from this control itself. Because setting chkTitle.Checked from code also raises CheckedChanged, I guard my own writes with a second flag, updatingCheck. It is set around the assignment in a small helper, with try/finally so it cannot stay stuck if a handler elsewhere throws. A caller's setChecked(true) probably ends up setting chkTitle.Checked. That raises CheckedChanged with updatingCheck false, so the tick counts as manual and survives a later clear. That is exactly what the statistics screen needs.

I treat whitespace as empty. A box holding only spaces ("  ") gives Trim().Length of 0 and does not tick the item, since a query on blanks is unlikely to be what anyone means. Text on a TextBox is never null, so Trim() is safe.

I also cover the case where the box is already ticked when the user starts typing. The handler only ticks when chkTitle.Checked is false, so checkedByTyping stays false. Clearing the box afterwards leaves the manual tick alone. Here is a full sequence: the box starts unticked, the user types "a" (tick, flag true), then "ab" (nothing changes), then deletes both (untick, flag false).

One behaviour I accept on purpose. If typing ticked the item, the user then unticks it by hand and keeps typing, the next keystroke ticks it again. I treat fresh input as fresh intent. The alternative of remembering a manual untick forever would make the field feel stuck.

Some screens may prefer the old, fully manual behaviour. So there is a public boolean property, AutoCheckTitle, which defaults to true and has an explicit backing field, matching the file's older style. When it is false, the TextChanged handler returns at once and nothing else differs from today. The CheckedChanged handler still keeps checkedByTyping accurate, which is harmless.

The wiring goes into InitializeComponent, in each control's own section, in the designer's usual form: TextChanged on txtValue and CheckedChanged on chkTitle. During construction no text is assigned to txtValue, so TextChanged does not fire before the constructor finishes. Setting chkTitle.Text does not raise CheckedChanged. The constructor therefore stays as it is, and its comment about ordering remains true. The header comment at the top of the file does need an extra sentence, because the control now couples the two children.

Nothing existing changes shape. The constructor signature is the same, and pControl is still txtValue. The calls from the statistics screen, new PanelText(name, title, columnType) and setChecked(true), compile and behave as before.

A test should pin down these cases:
- Typing into an unticked item ticks it, and clearing it unticks it.
- Whitespace-only input does not tick.
- A manual tick, or a setChecked(true) call followed by typing and clearing, leaves the item ticked.
- With AutoCheckTitle set to false, typing leaves Checked unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns PanelControl into a query field whose value is typed into a text box. The constructor
  * builds the layout, then stores type, name, title and column type in base members and exposes the
- * text box as pControl.
+ * text box as pControl. Typing a non-blank value ticks the title check box; clearing the value
+ * unticks it again only when the tick came from typing, never when it was set by hand or by a caller.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,20 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.TextBox txtValue;
         private System.ComponentModel.IContainer components = null;
+        // True while the current tick on chkTitle was set by typing rather than by hand or by a caller
+        private bool checkedByTyping = false;
+        // True while this control itself changes chkTitle, so that change is not taken as manual
+        private bool updatingCheck = false;
+        private bool autoCheckTitle = true;
+
+        /// <summary>
+        /// 录入内容时是否自动勾选查询项；清空时只取消由录入带来的勾选
+        /// </summary>
+        public bool AutoCheckTitle
+        {
+            get { return autoCheckTitle; }
+            set { autoCheckTitle = value; }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -49,6 +64,7 @@
             this.chkTitle.TabIndex = 0;
             this.chkTitle.Text = "项标题";
             this.chkTitle.UseVisualStyleBackColor = true;
+            this.chkTitle.CheckedChanged += new System.EventHandler(this.chkTitle_CheckedChanged);
             // 
             // panel1
             // 
@@ -65,6 +81,7 @@
             this.txtValue.Name = "txtValue";
             this.txtValue.Size = new System.Drawing.Size(120, 21);
             this.txtValue.TabIndex = 3;
+            this.txtValue.TextChanged += new System.EventHandler(this.txtValue_TextChanged);
             // 
             // PanelText
             // 
@@ -102,5 +119,48 @@
         {
 
         }
+
+        private void txtValue_TextChanged(object sender, EventArgs e)
+        {
+            if (!autoCheckTitle)
+            {
+                return;
+            }
+
+            bool hasValue = txtValue.Text.Trim().Length > 0;
+            if (hasValue && !chkTitle.Checked)
+            {
+                ApplyAutoCheck(true);
+                checkedByTyping = true;
+            }
+            else if (!hasValue && chkTitle.Checked && checkedByTyping)
+            {
+                ApplyAutoCheck(false);
+                checkedByTyping = false;
+            }
+        }
+
+        private void chkTitle_CheckedChanged(object sender, EventArgs e)
+        {
+            // Any change not made by typing (a click, or a caller's setChecked) belongs to the
+            // user, so emptying the text box later must not undo it.
+            if (!updatingCheck)
+            {
+                checkedByTyping = false;
+            }
+        }
+
+        private void ApplyAutoCheck(bool value)
+        {
+            updatingCheck = true;
+            try
+            {
+                chkTitle.Checked = value;
+            }
+            finally
+            {
+                updatingCheck = false;
+            }
+        }
     }
 }
